The control tests repeat the same assertion boilerplate in many places: the "playback stood down" pair of checks, the "nothing is playing" count check, the cached and evicted checks, and the build-a-bank-under-voices-then-load sequence. The repetition hides what each test is about. A cache check inside a loop also fails without saying which key was wrong.

Each of these checks should be written once and read as a single named step wherever it is used. Cache failures should name the offending key. Every existing check must stay as strict as it is today.

The test class drives a GameSession and asserts on what the plug-in did. Several assertions come back almost word for word. In the disabled and AudioDialogues cases, "playback never started" is spelled out twice as Assert.Empty over FindObjectsOfType<VoiceoverHost>() followed by Assert.DoesNotContain("[patch]", game.Log). "Nothing is playing" is written as Assert.Equal(0, game.PlayingCount()) four times: after the Haldor group switch is turned off, in the disabled session, and twice around game.Stop() in the shutdown test.

The cache test checks membership with Assert.True(GameSession.Cached(...)) and Assert.False(GameSession.Cached(...)). It does so once inside a foreach loop, then four more times after the requests run, and the shutdown test adds one more. Bank set-up is duplicated as well. The broken-Ogg case in the cache test and the recovery test both call game.Bank("voices", clips, files...) and then Assert.True(VoiceBank.Load(Path.Combine(root, "voices"))). In the cache test this is nested into one dense line that is hard to read.

The duplication itself is not a bug, but the cache loop has a real weakness. The foreach over "npc_hildir_greet1", "tutorial_hammer_text" and "tutorial_hammer_text__hugin" asserts Assert.True(GameSession.Cached(key)) on one source line. If any of the three keys fails to load, the failure points at that line and says only that true was expected. It does not say which of the three keys it was. The checks after game.Run(0.1f) each have their own line, so a line number identifies them, but the reader still has to map the line back to a key.

I plan to add a few private static helpers next to StartBesideAudioDialogues, which already sets the precedent of a private helper in this class. The first is AssertStoodDown(game), holding the VoiceoverHost and "[patch]" pair. The second is AssertNothingPlaying(game), holding the zero-count check. The third is AssertCached(bool cached, params string[] keys). The fourth is LoadVoices(game, clips, params files), which builds the bank under "voices", asserts that VoiceBank.Load on root/voices succeeds and returns the root.

AssertCached loops over the keys and calls Assert.True(GameSession.Cached(key) == cached, message). The message is the key followed by " should be cached" or " should not be cached". This is the same check as before: true keys still must be cached and false keys still must not be. The only difference is that a failure now names the key.

I considered an alternative: keep Assert.True and Assert.False at each call site and add a message string to each. That still repeats the same expression in six places. It also gives no single place to keep the messages consistent. I also considered Assert.Equal(cached, GameSession.Cached(key)), which is equally strict. However, its failure output would be "Expected: True, Actual: False", again with no key, so the explicit message is the better choice.

Take the current loop as an example. If "tutorial_hammer_text" is requested but never reaches the cache, the present code fails at the loop line and says only that true was expected. With AssertCached(true, key), the same failure reads "tutorial_hammer_text should be cached". The same applies after the overflow. Suppose an eviction bug keeps "npc_hildir_greet1" around. Today the failure comes from the Assert.False line for hildir. With the helper it reads "npc_hildir_greet1 should not be cached", whichever of the grouped keys it is.

Grouping changes the order of the four post-overflow checks. Haldor and hugin are checked first as cached, then hildir and the plain hammer text as evicted. All four are independent reads of GameSession.Cached with no side effects between them, so the order does not matter. The earlier comment claims that each Cached call is itself a request. That refers to the loop before the overflow, where the 0.02 s gaps set the last-use order. The loop keeps the same call and the same game.Run(0.02f), so that ordering and the comment stay true.

For LoadVoices I have to check how game.Bank is called. Its uses pass a layout string, a string[] of index entries, and then zero, one or three loose file strings. So the trailing parameter is probably a params string[]. Passing my own params array straight through as that argument therefore works.

The recovery test needs the root afterwards to build Path.Combine(root, "voices", "other", "moved.ogg"), which is why the helper returns it. The cache test ignores the return value. The comment above the broken bank says Load still succeeds. That remains true, because the helper asserts exactly that before the Say. ResolveRoot keeps calling game.Bank directly, since it varies the layout and never calls Load, so the helper does not fit there.

Both sessions in the stand-down test use AssertStoodDown, and the disabled session uses AssertNothingPlaying after its Say. The comment above it says that no VoiceoverHost exists, no patch is logged and speech stays silent, which is still accurate. The AssertStoodDown helper sits in the AudioDialogues session's using block and touches only game.Log and FindObjectsOfType. It captures nothing and stores no reference to the dynamic assembly, so the WeakReference and collection loop still prove what they prove today.

In the shutdown test, the two PlayingCount checks around the post-Stop Say become AssertNothingPlaying. The cache check becomes AssertCached(false, "npc_haldor_greet1"). The Assert.Equal(2, game.PlayingCount()) before Stop stays as it is, because it checks a different count. The switch test's silent-Haldor check becomes AssertNothingPlaying, and its comment about the group switch overriding the line switch still describes it. The final Assert.Equal(1, game.PlayingCount()) in the switch test also stays, for the same reason as the shutdown count.

No assertion is dropped or weakened. Every replaced check maps to exactly one helper call with the same condition, and the cache checks gain a key-naming message. The helpers are private and static, so nothing outside the class sees them. Test names and the public surface of GameSession, ClipCache and VoiceBank are used exactly as before.

@@ -45,7 +45,7 @@
                 game.Say(haldor, "$npc_haldor_greet1");
                 // Haldor's greeting is silent because its group switch is false, even though the
                 // line's own switch is still true.
-                Assert.Equal(0, game.PlayingCount());
+                AssertNothingPlaying(game);
 
                 // Edits made while running go through Edit so the write time moves forward; the
                 // 1.1 s run then gives the plug-in time to notice the change and reload.
@@ -86,10 +86,9 @@
             {
                 Assert.Contains("Registered 18 Russian Bog Witch text lines", game.Log);
                 Assert.True(File.Exists(GameSession.Switches));
-                Assert.Empty(UnityEngine.Object.FindObjectsOfType<VoiceoverHost>());
-                Assert.DoesNotContain("[patch]", game.Log);
+                AssertStoodDown(game);
                 game.Say(game.Talker("haldor"), "$npc_haldor_greet1");
-                Assert.Equal(0, game.PlayingCount());
+                AssertNothingPlaying(game);
             }
             // Held only weakly so the test can prove afterwards that the plug-in kept no reference
             // to the assembly.
@@ -100,8 +99,7 @@
                 // keeps it reachable.
                 dialogues = StartBesideAudioDialogues(game);
                 Assert.Contains("AudioDialogues is also loaded", game.Log);
-                Assert.Empty(UnityEngine.Object.FindObjectsOfType<VoiceoverHost>());
-                Assert.DoesNotContain("[patch]", game.Log);
+                AssertStoodDown(game);
             }
             // A RunAndCollect assembly can need several collections before it goes, so this
             // retries up to 50 rounds; a false IsAlive afterwards means nothing still refers to
@@ -120,6 +118,35 @@
             return new WeakReference(assembly);
         }
 
+        // Playback never started: no VoiceoverHost exists and no patch was logged.
+        private static void AssertStoodDown(GameSession game)
+        {
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<VoiceoverHost>());
+            Assert.DoesNotContain("[patch]", game.Log);
+        }
+
+        private static void AssertNothingPlaying(GameSession game)
+        {
+            Assert.Equal(0, game.PlayingCount());
+        }
+
+        // Checks every key against the expected cache state and names the key on failure, so a
+        // check made for several keys, or inside a loop, still says which one was wrong.
+        private static void AssertCached(bool cached, params string[] keys)
+        {
+            foreach (string key in keys)
+                Assert.True(GameSession.Cached(key) == cached, key + (cached ? " should be cached" : " should not be cached"));
+        }
+
+        // Writes a bank whose index.json sits under voices, requires it to load and returns the
+        // bank root.
+        private static string LoadVoices(GameSession game, string[] clips, params string[] files)
+        {
+            string root = game.Bank("voices", clips, files);
+            Assert.True(VoiceBank.Load(Path.Combine(root, "voices")));
+            return root;
+        }
+
         [Fact]
         public void CacheEvictsLeastRecentlyUsedIdleClipSharesLoadsAndSkipsNonOgg()
         {
@@ -133,7 +160,7 @@
                 // clear last-use order: hildir, then the plain hammer text, then hugin.
                 foreach (string key in new string[] { "npc_hildir_greet1", "tutorial_hammer_text", "tutorial_hammer_text__hugin" })
                 {
-                    Assert.True(GameSession.Cached(key));
+                    AssertCached(true, key);
                     game.Run(0.02f);
                 }
                 List<AudioClip> shared = new List<AudioClip>();
@@ -147,15 +174,13 @@
                 Assert.Equal(2, shared.Count);
                 Assert.Same(shared[0], shared[1]);
                 Assert.Single(UnityEngine.Object.FindObjectsOfType<AudioClip>(), delegate(AudioClip clip) { return clip.name == "dream_wolves"; });
-                Assert.True(GameSession.Cached("npc_haldor_greet1"));
-                Assert.False(GameSession.Cached("npc_hildir_greet1"));
-                Assert.False(GameSession.Cached("tutorial_hammer_text"));
-                Assert.True(GameSession.Cached("tutorial_hammer_text__hugin"));
+                AssertCached(true, "npc_haldor_greet1", "tutorial_hammer_text__hugin");
+                AssertCached(false, "npc_hildir_greet1", "tutorial_hammer_text");
 
                 // The bank entry points to a file holding text rather than Ogg data; Load still
                 // succeeds, and the failure only shows when the clip is loaded for playback, as a
                 // warning naming the key with nothing played.
-                Assert.True(VoiceBank.Load(Path.Combine(game.Bank("voices", new string[] { "broken=bad.ogg" }, "voices/bad.ogg"), "voices")));
+                LoadVoices(game, new string[] { "broken=bad.ogg" }, "voices/bad.ogg");
                 game.Say(game.Talker("hildir"), "$broken");
                 Assert.Contains("[Warning: Valheim Russian Voiceover] Could not load 'broken'", game.Log);
                 Assert.Null(game.Playing("broken"));
@@ -177,10 +202,10 @@
                 // cache is empty, and a new NPC line stays silent, which shows the patches are
                 // gone.
                 game.Stop();
-                Assert.Equal(0, game.PlayingCount());
-                Assert.False(GameSession.Cached("npc_haldor_greet1"));
+                AssertNothingPlaying(game);
+                AssertCached(false, "npc_haldor_greet1");
                 game.Say(haldor, "$npc_dverger_talk1");
-                Assert.Equal(0, game.PlayingCount());
+                AssertNothingPlaying(game);
             }
         }
 
@@ -230,8 +255,7 @@
             {
                 // index.json places both files under lines/, but the real files live elsewhere:
                 // moved.ogg once under other/, and twice.ogg under both a/ and b/.
-                string root = game.Bank("voices", new string[] { "moved=lines/moved.ogg", "twice=lines/twice.ogg" }, "voices/other/moved.ogg", "voices/a/twice.ogg", "voices/b/twice.ogg");
-                Assert.True(VoiceBank.Load(Path.Combine(root, "voices")));
+                string root = LoadVoices(game, new string[] { "moved=lines/moved.ogg", "twice=lines/twice.ogg" }, "voices/other/moved.ogg", "voices/a/twice.ogg", "voices/b/twice.ogg");
                 Assert.Equal(Path.Combine(root, "voices", "other", "moved.ogg"), VoiceBank.GetPath("moved"));
                 // A name found in two folders is ambiguous, so no path is recovered; the log
                 // counts it as the one missing file and moved.ogg as the one recovery.
